In the training course drawer, one click on Remove course goes straight to removing it, with no question and no way to back out. The button appears only for courses without training records, but such a course can still be required for positions, and nothing at that moment says so. Removing should take a second, deliberate click. The drawer should first ask, say how many positions the saved course is required for when there are any, and let the user keep the course. Opening any course should start without the question showing. Who may remove, and which courses qualify, stays as it is.

The left side of the drawer foot shows Remove course when CanWrite holds and _current has a RecordCount of 0. Its onclick is bound directly to RemoveAsync, whose only early exit before the API call is for a null _current or a request already running. A stray click on that link therefore starts the removal at once, and nothing in the foot stands between the click and the call.

The RecordCount condition makes this look safer than it is. It means nobody has a training record against the course, but it says nothing about RequiredForPositionIds, which OpenWith reads from the same course to fill _required. A course set up yesterday and required for three positions has no records yet, so it qualifies for removal, and losing it probably loses those requirements too. That is the one fact worth putting in front of the user before the second click.

I keep the question inside the foot and hold it in a single bool on the panel. A browser confirm would need script interop, and a second dialog over an open drawer is heavy for one sentence. The foot already re-renders from panel state, and its callbacks are created with this as receiver, so flipping a field in a click handler is enough to swap what it shows. The existing button keeps its place, class and label; only what its click does changes.

The wording depends on the saved course, not on the ticks currently in the form. A user may have unticked two positions without saving, and the removal acts on what is stored, so counting _required would understate the effect. Take a course with RecordCount 0 and position ids 3 and 9. Today a click on Remove course runs RemoveAsync immediately. With the change the same click shows "Remove this course? 2 positions require it." with Yes, remove and Keep it beside it, and only Yes, remove runs RemoveAsync. With no ids the text is just "Remove this course?", and with one id it ends "1 position requires it."

The flag must not leak from one course to another. If someone opens the question, closes the drawer and opens a different course, the foot must start with the plain button. OpenWith sets every form field for the course being shown, so resetting the flag there covers every open, including a new course, where _current is null and neither form of the foot matches anyway. Resetting on close as well would add nothing, since the foot matters only while the drawer is open.

RemoveAsync also clears the flag once it passes its guard. While the request runs, the foot goes back to Remove course, disabled by _saving, and if the attempt fails the user is left at the first step and has to ask again. That seems right to me: a refusal may mean somebody has recorded training since, and a waiting Yes, remove would invite pointless repeats. Both new buttons are disabled by _saving too, so a save in progress blocks them just as it blocks the present button.

Two rendering details need care. The question text comes first in the foot and the confirming button after it, so a quick double click on Remove course is likely to land on the text and not on the answer. The sequence numbers in this fragment run from 159 to 165, with 165 on the trailing spacer; the new elements take 165 onwards and the spacer moves after them, which keeps the numbers rising in source order. The question carries the status role, so assistive technology can announce it when it appears.

The panel is opened by ReferencePane, and nothing it relies on changes, because no parameter is added or altered. A component test should pin that the first click makes no removal call, that Yes, remove makes exactly one, that Keep it brings back the plain button, and that opening another course after leaving the question up shows no question. The three wordings for zero, one and several positions deserve a check each, plus one where ticks differ from the saved ids. The dlink class without its danger companion probably already suits Keep it, but the look should be checked in the drawer.

@@ -104,6 +104,10 @@
     private bool _withClient;
     private string? _failure;
     private bool _saving;
+    /// <summary>
+    /// True while the drawer foot asks whether to remove the open course.
+    /// </summary>
+    private bool _confirmingRemove;
     /// <summary>
     /// Lazy: KeptLoad.For is called only on first access, then reused for the component's lifetime.
     /// </summary>
@@ -220,17 +224,42 @@
       {
         // Remove is offered only to writers, and only for an existing course with no training
         // records; new courses have no _current, so they never match.
-        if (CanWrite && _current is { RecordCount: 0 })
+        // The first click only asks; RemoveAsync runs from the answer.
+        if (CanWrite && _current is { RecordCount: 0 } && !_confirmingRemove)
         {
           f.OpenElement(159, "button");
           f.AddAttribute(160, "type", "button");
           f.AddAttribute(161, "class", "dlink danger tr-del");
           f.AddAttribute(162, "disabled", _saving);
-          f.AddAttribute(163, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveAsync));
+          f.AddAttribute(163, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmingRemove = true; }));
           f.AddContent(164, "Remove course");
           f.CloseElement();
         }
-        f.AddMarkupContent(165, "<span style=\"flex:1\"></span>");
+        else if (CanWrite && _current is { RecordCount: 0 } asked)
+        {
+          // The question comes first so a double click on Remove course does not land on the
+          // confirming button.
+          f.OpenElement(165, "span");
+          f.AddAttribute(166, "class", "dhint");
+          f.AddAttribute(167, "role", "status");
+          f.AddContent(168, RemoveQuestion(asked));
+          f.CloseElement();
+          f.OpenElement(169, "button");
+          f.AddAttribute(170, "type", "button");
+          f.AddAttribute(171, "class", "dlink danger");
+          f.AddAttribute(172, "disabled", _saving);
+          f.AddAttribute(173, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveAsync));
+          f.AddContent(174, "Yes, remove");
+          f.CloseElement();
+          f.OpenElement(175, "button");
+          f.AddAttribute(176, "type", "button");
+          f.AddAttribute(177, "class", "dlink");
+          f.AddAttribute(178, "disabled", _saving);
+          f.AddAttribute(179, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmingRemove = false; }));
+          f.AddContent(180, "Keep it");
+          f.CloseElement();
+        }
+        f.AddMarkupContent(181, "<span style=\"flex:1\"></span>");
       }));
       b.CloseComponent();
     }
@@ -476,6 +505,16 @@
     private bool CanSave => _name.Trim().Length > 0 && _provider.Trim().Length > 0;
     private string DrawerTitle => _current is null ? "Add course" : "Course";
     /// <summary>
+    /// Counts the positions saved on the course, not the ticks in the form, because the saved
+    /// course is what a removal takes away.
+    /// </summary>
+    private static string RemoveQuestion(global::Raldalio.Application.DTOs.Training.TrainingCourseDto course) => course.RequiredForPositionIds.Count() switch
+    {
+      0 => "Remove this course?",
+      1 => "Remove this course? 1 position requires it.",
+      var positions => $"Remove this course? {positions} positions require it.",
+    };
+    /// <summary>
     /// Null while the last load succeeded, so the grid shows no failure. Otherwise it is an inline
     /// error carrying the load's message.
     /// </summary>
@@ -638,6 +677,7 @@
       _required.Clear();
       foreach (var id in course?.RequiredForPositionIds ?? []) _required.Add(id);
       _withClient = course?.WithClient ?? false;
+      _confirmingRemove = false;
       _failure = null;
       _open = true;
       // Must come after every field is set, so the editor registry sees an untouched form; taken
@@ -700,6 +740,8 @@
       // The footer button is shown only for an existing course with no records; this guard also
       // covers a call with no course open.
       if (_current is null || _saving) return;
+      // The answer is used up here, so another attempt after a refusal asks again.
+      _confirmingRemove = false;
       _saving = true;
       _failure = null;
       try
